The progress part of the feeding panel exposes its Eage labels, its attvalue labels and its scale pictures only as individually numbered fields. Code that fills them from a list has to write out every field by name, once per widget, and it is easy to pair a value with the wrong number. Let other code ask for any of these widgets by the number in its field name. A number with no matching widget should fail clearly rather than look like a widget that was never assigned. Existing fields and their inspector assignments must keep working unchanged.

The panel holds two runs of five labels, m_Label_Eage0 to m_Label_Eage4 and m_Label_attvalue0 to m_Label_attvalue4, and one run of four sprites, m_Sprite_ProgressScalePic1 to m_Sprite_ProgressScalePic4. Each is its own public field. The comment above the Eage labels already admits the cost: code stepping through them must name each one. The number is part of an identifier, so a loop variable cannot reach it, and the class offers nothing to bridge that gap.

The data for such marks most likely comes as a list, one entry per stage, so the natural caller is a loop. Today that loop has to be unrolled into five assignments for one set of labels, five for the other and four for the pictures. A slip such as writing entry 3 into m_Label_Eage2 compiles without complaint and only shows up on screen. The mapping from number to field belongs next to the fields, written once.

The obvious alternative is to turn each run into an array field. I reject that because the header comment says Unity serializes each public field and that the fields are assigned in the inspector or by other code. Replacing them would drop the references stored under the present names and break any code that uses those names. Adding arrays beside the fields is no better: that gives two places to assign the same widget, and they can disagree.

Another option is to keep the fields and gather them into private arrays when the component wakes. That copies the references at one moment, and since other code is allowed to assign the fields, an assignment made later would never reach the copy. A switch that returns the field itself always reads the current value, allocates nothing and needs no start-up hook. So I settle on three small methods, GetEageLabel, GetAttvalueLabel and GetProgressScalePic, each placed directly after the fields it covers, where anyone adding another numbered field will notice it.

Numbering needs a decision, because the runs do not agree. The labels go from 0 to 4 and the scale pictures from 1 to 4. I keep the number from the field name in all three methods rather than shifting the pictures to start at zero. With a shifted index, asking for picture 1 would return m_Sprite_ProgressScalePic2, which is precisely the sort of mismatch this is meant to prevent. The price is that a single loop from 0 to 4 cannot call the picture method on its first pass, so the comment over the pictures says that it starts at 1 and rejects 0.

A number outside the run has to be told apart from an unassigned widget. The header comment says an unassigned field stays null, so returning null for a bad number would merge two different mistakes: a wrong loop bound and a missing inspector reference. I throw System.ArgumentOutOfRangeException for the bad number and let an unassigned field come back as it is. Writing the exception with its namespace avoids importing System beside UnityEngine, where names such as Object and Random exist in both.

Two examples make the difference concrete. Take the number 3 for the Eage labels: at present the caller must have m_Label_Eage3 written in its source to reach that label, while GetEageLabel(3) returns the same reference. Take 0 for the scale pictures: at present there is simply no field with that number, so the mistake cannot even be expressed; GetProgressScalePic(0) throws and names the number argument, and GetProgressScalePic(1) returns m_Sprite_ProgressScalePic1. For the labels, 4 is the last number that works and 5 throws, and so does -1.

The existing comments have to follow. The sentence saying that code must name each label stops being true, so it now points to the two label methods. The header gains a note that the Get methods only choose among the fields and can return null, so nobody takes them for a lookup in the hierarchy. The attvalue method also carries a warning that it does not cover m_Label_AttValue0 and m_Label_AttValue1, whose names differ from this run only in capital letters. Methods are not serialized, so what the inspector stores for the component is unaffected.

A test should put a different widget in every numbered field and check that each number returns exactly that one, since a swapped case is the likeliest error here. It should check -1 and 5 for both label methods, and 0 and 5 for the pictures, expecting the exception each time. It should also replace a field after a first call and see the new widget on the second. For an unassigned field it should compare with == null, because the Unity editor can hand back a placeholder object that only that operator treats as null.

@@ -4,6 +4,8 @@
  * Unity serializes each public field, so it must be assigned in the inspector or by other code,
  * and any field left unassigned stays null. The extra indentation of some declarations has no
  * effect on the code.
+ * The Get methods only pick one of these fields by the number in its name. They do not search the
+ * hierarchy, and they return null for a field that is unassigned.
  */
 using UnityEngine;
 
@@ -58,14 +60,30 @@
 				public UISprite m_Foreground;
 				/// <summary>
 				/// The five labels m_Label_Eage0 to m_Label_Eage4 are separate fields rather than
-				/// an array. Code stepping through them must therefore name each one, and the same
-				/// holds for m_Label_attvalue0 to m_Label_attvalue4 below.
+				/// an array. Code stepping through them can call GetEageLabel with the number from
+				/// the field name, and GetAttvalueLabel does the same for m_Label_attvalue0 to
+				/// m_Label_attvalue4 below.
 				/// </summary>
 				public UILabel m_Label_Eage0;
 				public UILabel m_Label_Eage1;
 				public UILabel m_Label_Eage2;
 				public UILabel m_Label_Eage3;
 				public UILabel m_Label_Eage4;
+
+				/// <summary>
+				/// Returns the label m_Label_Eage0 to m_Label_Eage4 with the given number, 0 to 4.
+				/// Any other number throws, so it is not mistaken for an unassigned label.
+				/// </summary>
+				public UILabel GetEageLabel(int number) {
+					switch (number) {
+						case 0: return m_Label_Eage0;
+						case 1: return m_Label_Eage1;
+						case 2: return m_Label_Eage2;
+						case 3: return m_Label_Eage3;
+						case 4: return m_Label_Eage4;
+						default: throw new System.ArgumentOutOfRangeException("number");
+					}
+				}
 				
 			public UISprite m_Sprite_ProgressHead;
 				public UILabel m_Label_attvalue0;
@@ -73,14 +91,45 @@
 				public UILabel m_Label_attvalue2;
 				public UILabel m_Label_attvalue3;
 				public UILabel m_Label_attvalue4;
+
+				/// <summary>
+				/// Returns the label m_Label_attvalue0 to m_Label_attvalue4 with the given number,
+				/// 0 to 4. Any other number throws. This does not cover m_Label_AttValue0 and
+				/// m_Label_AttValue1, which are different labels.
+				/// </summary>
+				public UILabel GetAttvalueLabel(int number) {
+					switch (number) {
+						case 0: return m_Label_attvalue0;
+						case 1: return m_Label_attvalue1;
+						case 2: return m_Label_attvalue2;
+						case 3: return m_Label_attvalue3;
+						case 4: return m_Label_attvalue4;
+						default: throw new System.ArgumentOutOfRangeException("number");
+					}
+				}
 				
 			/// <summary>
 			/// There are four scale pictures numbered 1 to 4, against the five labels numbered 0 to
-			/// 4 above.
+			/// 4 above. GetProgressScalePic takes the number from the field name, so it starts at 1
+			/// and rejects 0.
 			/// </summary>
 			public UISprite m_Sprite_ProgressScalePic1;
 			public UISprite m_Sprite_ProgressScalePic2;
 			public UISprite m_Sprite_ProgressScalePic3;
 			public UISprite m_Sprite_ProgressScalePic4;
+
+			/// <summary>
+			/// Returns the scale picture with the given number, 1 to 4. Any other number throws.
+			/// </summary>
+			public UISprite GetProgressScalePic(int number) {
+				switch (number) {
+					case 1: return m_Sprite_ProgressScalePic1;
+					case 2: return m_Sprite_ProgressScalePic2;
+					case 3: return m_Sprite_ProgressScalePic3;
+					case 4: return m_Sprite_ProgressScalePic4;
+					default: throw new System.ArgumentOutOfRangeException("number");
+				}
+			}
+
 			public UILabel m_Label_title1;
 }
